Address search replies do not reliably tell a listener which request they answer. When a search has to go to the geo service, the notification carries the lowercased, trimmed term, while a cached answer carries the text as typed. A request whose term is already being looked up gets no reply of its own.

Each distinct non-blank text requested should get a "SearchResult" notification carrying that exact text, whether the answer comes from the cache, a new lookup, one already running, or a failed one. Requests in quick succession for one term should share a single lookup, including around a Clear.

A reply from this class is only useful if the listener can tell what it answers, and today that depends on luck. On a cache hit, RequestSearchFor builds the SearchResult from text, the caller's own string. On a miss, SearchFor builds it from term, which is already lowercased and trimmed. The same input therefore comes back under two different names depending on whether somebody looked it up before. The comment at the cached branch even records the difference, so it is known but unresolved.

The cause is that the original text is lost at the hand-over to the background task. RequestSearchFor starts SearchFor with term and position only, so by the time the results arrive there is nothing left but the normalized form. The queue cannot help, because it is a plain list of terms and has no room for who asked or how they spelled it.

The second gap sits in the same place. When the term is already in SearchQueue, the request falls through and does nothing. That avoids a second call to the service, which is right, but the new request's text is recorded nowhere. If it was spelled differently from the normalized term, the notification from that lookup does not name it.

Take "Main St" followed by "Main St " with a trailing space while the first lookup is running. Both reduce to "main st". Under the present lines the first request starts a lookup, the second finds the term queued and is dropped, and one notification goes out carrying "main st", which equals neither of the two texts. Under the new lines the second text joins the running lookup, and two notifications go out in order, one with "Main St" and one with "Main St ", both holding the same list. Once the term is cached, either text is answered from the cache exactly as now.

There is also a timing hole. The term enters the queue only when SearchFor starts running, not when the request is accepted. Two requests for "main st" arriving before the first task gets going both find the queue without the term, and both start a lookup. Joining a lookup only works if it can be found from the moment it is promised, so I register it inside the lock in RequestSearchFor, before Task.Run. In that example the second request then finds the entry and one lookup serves both.

So the queue becomes a dictionary from term to a small PendingSearch object, which holds the term, the position and the distinct texts waiting for the answer. I prefer this to passing the text through as one more argument to SearchFor. That would repair the spelling for the first caller and leave every later one as silent as before. Dropping the queue check and starting one lookup per text would answer everybody, but at the price of repeated service calls for the same term, which is what the queue exists to prevent.

The other consistent choice would be to make cached answers carry the normalized term as well. It is a smaller change, but a listener would then have to repeat this class's normalization to match a reply with its own input, and the cached branch already shows the more useful convention. I follow that one. A listener that compares replies with the lowercased term will notice the difference on fresh lookups, though such a comparison already fails on cached answers for mixed-case input.

At the end of a lookup, caching, leaving the queue and sending the replies have to be one step as seen by other requests. If the texts were read out and the entry removed at separate moments, a request could join in between and never be answered. I put all three under the single lock that already guards the cache. A request that gets the lock earlier has its text in the list. One that gets it later either hits the cache or, after a failure, starts a fresh lookup. Sending while holding the lock is nothing new here, because the cached branch already does it.

That also keeps the order the present comment cares about, namely that a new lookup for a term starts only after the previous one has reported. I take the entry out of the queue before walking the texts, so nothing can add to the list while it is being enumerated, even if a platform were to run the notification callback immediately on the same thread.

Clear needs a careful look. It empties the queue but leaves running lookups alone, and its comment promises that they still cache and report. Since SearchFor holds its own PendingSearch reference, the waiting texts survive the clear and are still answered. A request made after the clear cannot join the old lookup and starts another, unless the old one has cached its results by then.

Two lookups for one term can therefore overlap, and here the present removal goes wrong. It removes by term, so the older lookup, on finishing, takes out the entry that belongs to the newer one, and while nothing is cached a further request can start a third. The new code removes the entry only if it is the very object this lookup was started with. The key check before caching stays for the same overlap.

Failures keep their shape. When the service throws, results stays null, nothing is cached, and every waiting text gets a reply whose predictions are null, so "Main St" and "Main St " each learn that the search ended. The early return for an empty term in SearchFor goes away. RequestSearchFor answers blank input itself before any lookup is created, and a return at that point would now strand a registered entry.

Some things are deliberately left as they are. A request that joins with another position does not restart the lookup; the first position is used, just as the later request's position is ignored today. The same text requested twice during one lookup is still answered once. Listeners that ignore the text will see more than one notification when several spellings wait together. The public signatures do not move, so code that reaches the manager through App.Services compiles as before.

Tests should pin down the text in the reply for a fresh and a cached lookup of "Main St", two spellings joining one running lookup and both being answered in order, two immediate requests producing one service call, a failing service answering all waiting texts with null, and a Clear in mid-flight where the older lookup leaves the newer entry in place. The service is created directly in a private field, so the tests probably need some way to substitute it, and that is a separate decision.

@@ -1,10 +1,11 @@
 /*
  * Runs address autocomplete lookups in the background, caches the results by normalized term, and
  * reports every outcome as a "SearchResult" notification on the main thread. A request lowercases
- * and trims the text. A cached term is answered at once; a new term starts a task unless that term
- * is already queued. The task marks the term as queued, awaits the geo service, caches non-null
- * results, sends the notification, and finally removes the term from the queue. The cache and the
- * queue are guarded by one lock, taken on the cache dictionary.
+ * and trims the text. A cached term is answered at once; a term that is already queued takes the
+ * text along as one more to answer; a new term is queued and starts a task. The task awaits the geo
+ * service, caches non-null results, removes the term from the queue, and sends one notification for
+ * each waiting text. Notifications carry the text as the caller passed it, not the normalized term.
+ * The cache and the queue are guarded by one lock, taken on the cache dictionary.
  */
 using QUAVOVEL.Core;
 using QUAVOVEL.Location;
@@ -27,15 +28,16 @@
         /// </summary>
         private Dictionary<string, List<GMAddressItem>> SearchCache = new Dictionary<string, List<GMAddressItem>>();
         /// <summary>
-        /// Terms whose lookup is in flight, so a repeated request does not start a second task for
-        /// the same term.
-        /// </summary>
-        private List<string> SearchQueue = new List<string>();
+        /// Lookups in flight, by normalized term. A repeated request joins the lookup it finds here
+        /// instead of starting a second task for the same term.
+        /// </summary>
+        private Dictionary<string, PendingSearch> SearchQueue = new Dictionary<string, PendingSearch>();
         private GMGeoService Service = new GMGeoService();
 
         /// <summary>
-        /// In-flight lookups are not cancelled. They still cache and report their results after the
-        /// clear.
+        /// In-flight lookups are not cancelled. They still cache their results and answer the texts
+        /// that were waiting for them. A request made after the clear cannot join them; unless the
+        /// cache answers it, it starts a new lookup.
         /// </summary>
         public void Clear()
         {
@@ -46,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// Every distinct non-blank text is answered by a notification that carries that same text,
+        /// whether the results come from the cache, a new lookup or one that is already running.
+        /// The position only matters to the request that starts the lookup.
+        /// </summary>
         public void RequestSearchFor(string text, GMPosition position)
         {
             // Blank input still produces a notification, so listeners always get a reply.
@@ -72,19 +79,28 @@
             {
                 if (this.SearchCache.ContainsKey(term))
                 {
-                    // A cached answer carries the caller's original text. A fresh lookup reports
-                    // the normalized term instead.
+                    // Carries the caller's original text, as the answer from a lookup does.
                     SearchResult cachedResult = new SearchResult(text, this.SearchCache[term]);
                     this.SendResultNotification(cachedResult);
 
                     return;
                 }
 
-                if (!this.SearchQueue.Contains(term))
-                {
-                    // Fire-and-forget. The term is only added to the queue once SearchFor runs.
-                    Task.Run(() => SearchFor(term, position));
-                }
+                PendingSearch pending;
+                if (this.SearchQueue.TryGetValue(term, out pending))
+                {
+                    // The lookup is still running and answers this text too when it ends.
+                    pending.AddText(text);
+                    return;
+                }
+
+                // Queued before the task starts, so a request that follows at once finds the
+                // lookup and joins it.
+                pending = new PendingSearch(term, position, text);
+                this.SearchQueue.Add(term, pending);
+
+                // Fire-and-forget.
+                Task.Run(() => SearchFor(pending));
             }
         }
 
@@ -126,30 +142,18 @@
 
         /// <summary>
         /// async void, so nothing awaits it. Service exceptions are caught and leave results null.
-        /// </summary>
-        private async void SearchFor(string term, GMPosition position)
-        {
-            if (string.IsNullOrEmpty(term))
-            {
-                return;
-            }
-
-            lock (this.SearchCache)
-            {
-                if (!this.SearchQueue.Contains(term))
-                {
-                    this.SearchQueue.Add(term);
-                }
-            }
-
+        /// The caller has already put the lookup in the queue; it is taken out here.
+        /// </summary>
+        private async void SearchFor(PendingSearch pending)
+        {
             List<GMAddressItem> results = null;
             try
             {
-                results = await this.Service.GetAutocompleteFor(term, position, CancellationToken.None);
+                results = await this.Service.GetAutocompleteFor(pending.Term, pending.Position, CancellationToken.None);
             }
             catch (Exception ex)
             {
-                GMLog.Log("Error searching for {0}: {1}", term, ex);
+                GMLog.Log("Error searching for {0}: {1}", pending.Term, ex);
 				
                 // report this exception to Insights, without tracking it as a crash
                 InsightsHelper.ReportException(ex, false);
@@ -158,14 +162,14 @@
             lock (this.SearchCache)
             {
                 // Null results from a failed lookup are not cached, so a later request for the
-                // term retries. The key check avoids a duplicate-key error when another lookup for
-                // the same term finished first.
-                if (results != null && !this.SearchCache.ContainsKey(term))
+                // term retries. The key check avoids a duplicate-key error when two lookups for the
+                // same term overlap, which a Clear in between makes possible.
+                if (results != null && !this.SearchCache.ContainsKey(pending.Term))
                 {
                     // cache the results
                     try
                     {
-                        this.SearchCache.Add(term, results);
+                        this.SearchCache.Add(pending.Term, results);
                     }
                     catch (Exception ex)
                     {
@@ -175,19 +179,59 @@
                         InsightsHelper.ReportException(ex, false);
                     }                
                 }
-            }
-
-            // Sent even on failure, in which case Predictions is null.
-            SearchResult result = new SearchResult(term, results);
-            this.SendResultNotification(result);
-
-            // Removed last, so a new request for this term can start another lookup only after
-            // this one has reported.
-            lock (this.SearchCache)
-            {
-                if (this.SearchQueue.Contains(term))
-                {
-                    this.SearchQueue.Remove(term);
+
+                // After a Clear the queue may hold a newer lookup for the same term, which has to
+                // stay there.
+                PendingSearch queued;
+                if (this.SearchQueue.TryGetValue(pending.Term, out queued) && queued == pending)
+                {
+                    this.SearchQueue.Remove(pending.Term);
+                }
+
+                // Sent even on failure, in which case Predictions is null. Still under the lock, so
+                // no text can join unanswered, and a new lookup for this term can start only after
+                // this one has reported.
+                foreach (string text in pending.Texts)
+                {
+                    this.SendResultNotification(new SearchResult(text, results));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A lookup in flight and the texts that wait for its results. The texts are only touched
+        /// under the lock on the search cache.
+        /// </summary>
+        private class PendingSearch
+        {
+            /// <summary>
+            /// The lowercased, trimmed term that goes to the service.
+            /// </summary>
+            public string Term { get; private set; }
+
+            /// <summary>
+            /// Comes from the request that started the lookup. Later requests do not change it.
+            /// </summary>
+            public GMPosition Position { get; private set; }
+
+            /// <summary>
+            /// The distinct texts as the callers passed them, in order of arrival.
+            /// </summary>
+            public List<string> Texts { get; private set; }
+
+            public PendingSearch(string term, GMPosition position, string text)
+            {
+                this.Term = term;
+                this.Position = position;
+                this.Texts = new List<string> { text };
+            }
+
+            public void AddText(string text)
+            {
+                // The same text asked for twice needs only one answer.
+                if (!this.Texts.Contains(text))
+                {
+                    this.Texts.Add(text);
                 }
             }
         }
